The Home tests check the energy, coins, diamonds and bag counts on the top and bottom bars by searching the screen dump for the start of a label line. A bar showing 250,000 coins passes a check for 250, and 12 bags pass a check for 1. These checks should hold only when the whole displayed value is right. Plain amounts with and without a thousands separator should also be covered for both currencies, and the dot-thousands locale case should cover a gain that crosses a thousand, since wrong amounts there are easy to miss.

The bar checks all have the same shape. They take the text that "show" returns and ask whether it contains something like "text: Coins: 250". That is a substring search over the whole dump. It pins the label name and the beginning of the value, but nothing about where the value ends, so every longer number that starts with the same digits satisfies it as well.

The daily reward test makes this concrete. After claiming index 3 it expects 250 coins on the bar. If the bar wrongly drew 250,000, the dump would hold "text: Coins: 250,000", the search for "text: Coins: 250" would succeed, and the check would pass. The line just above it compares the player's own balance with 250, but that says nothing about what is drawn on the screen, which is the reason for having the second check at all.

The small counters are weaker still, because one digit is a prefix of so much. A bag count of 1 is accepted when the label reads 12, and an energy of 3 is accepted when it reads 30. The recharge check after 1202 seconds expects 4 and would be content with 40. These are the places where a counter that adds too often would slip through unseen, and counting correctly is exactly what those tests are about.

I want the comparison to be on the complete value. The natural form is a small reader that takes the dump and a label name and gives back the values of every label with that name. Each check then asks whether the expected string is one of those values. In xunit, looking for a string in an array compares whole elements, so "250" is not found in an array that holds only "250,000", and "1" is not found in one that holds only "12".

I considered appending a newline to the searched text instead. It is shorter, but it ties every check to the exact line ending and fails on the last line of the dump if that has none. A regular expression with a lookahead is possible too, yet the dot and the comma in formatted amounts would need care in each pattern, and the locale case uses a dot as its thousands separator. Reading the value once, in one place, keeps the checks themselves plain.

The reader returns all matches and not just the first. The present search accepts a hit anywhere in the dump, and I do not want to add the assumption that a label name appears only once on the Home screen. When no label matches, the array is empty and the containment check fails, which is the right result for a missing label. The failure also has the values that were found to work with, which is more useful than a whole dump.

A few details of the text need handling. I strip leading whitespace before looking for the prefix, since the present search does not care where in a line its text begins, and trailing whitespace goes from the value, which also covers a carriage return. The prefix is compared ordinally, because one of these tests runs under a changed culture and a label name should never be matched by linguistic rules. A value that itself spans several lines would be read only up to its first line break; the bar counters are single numbers, so that does not matter here. It is still worth checking that the dump adds nothing after a label's value, because such a suffix would now make a check fail.

Sharper checks deserve inputs that need them. The top bar test sees coins only at 500,000 and diamonds at 500,010, so nothing there covers an amount without a separator. I add a case that gives the player the same amount of both currencies and reads both labels, with 250, 2500 and 250000 shown as 250, 2,500 and 250,000. The first and last are chosen on purpose: under the old style of search the expectation for 250 would also accept the display for 250000, and under the new one it does not. It lets two seconds pass before reading, so the result does not depend on whether the bar counts up to its starting amount.

The locale test has one input today: 1500 coins shown as 1.500, then 1.550 after the reward of 50. Both amounts already have a separator, so the bar never has to go from a number without one to a number with one. Starting at 980 does that: the bar should read 980 and then 1.030. That step is interesting because a counter that works from its own displayed text could go wrong just there. I also include 12500, going to 12.550, so that more than one digit stands before the dot.

Turning that test into a theory with the starting coins and the two expected texts keeps its body almost as it is. The original amounts stay as the first row, so no existing coverage is lost, and the name still describes what is tested. The culture is still set before the try and restored in the finally for every row, and the check that no exceptions were logged now applies to all three. The comment on the amounts has to be reworded, since it speaks only of 1500.

I keep to the counters on the two bars. Other labels, such as titles and sentences, are probably long enough that a wrong ending is less likely to hide, and moving them over would spread the change without the same benefit. No present check becomes looser: whenever the new comparison holds, the dump contains a label line with that name and that value, which is what the old search asked for.

What these tests should pin down afterwards is simple. Each bar shows exactly the number it should, both currencies are formatted correctly below and above a thousand, and under a locale with dots a gain across a thousand ends on the correct text. The mutations I have in mind are a display multiplied by a thousand, a bag counted many times over, and a total misread when the separator first appears.

@@ -41,6 +41,19 @@
     private static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Returns the whole value of every label with the given name in a screen dump, in the order of
+    /// the dump, or an empty array if there is none. Comparing whole values tells 250 from 250,000,
+    /// which a search for the start of the line can't do.
+    /// </summary>
+    private static string[] LabelValues(string screen, string name)
+    {
+        string prefix = "text: " + name + ": ";
+        string[] lines = Array.ConvertAll(screen.Split('\n'), l => l.TrimStart());
+        lines = Array.FindAll(lines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+        return Array.ConvertAll(lines, l => l.Substring(prefix.Length).TrimEnd());
     }
 
     [Fact]
@@ -247,7 +260,7 @@
         // Because the last date is 30 hours back, a new day has started, as the comment above
         // says. Energy 3 is below full, so FullEnergy is hidden.
         string screen = GameRun.Do("show");
-        Assert.Contains("text: Energy: 3", screen);
+        Assert.Contains("3", LabelValues(screen, "Energy"));
         Assert.DoesNotContain("panel: FullEnergy", screen);
         screen = GameRun.Do("click TopBarControl.CheckInfoVidas", "show");
         Assert.Contains("panel: InfoVidas", screen);
@@ -257,11 +270,28 @@
 
         // Waiting 1202 seconds covers just over 20 minutes, so the one pending unit recharges and
         // the shown energy goes from 3 to 4.
-        Assert.Contains("text: Energy: 4", GameRun.Do("wait 1202", "show"));
+        screen = GameRun.Do("wait 1202", "show");
+        Assert.Contains("4", LabelValues(screen, "Energy"));
         // Coins are formatted with thousands separators. Index 1 of the daily reward is day 2,
         // whose 10 diamonds bring the shown total to 500,010.
-        Assert.Contains("text: Coins: 500,000", GameRun.Do("click TopBarControl.DalnerixSoyRico", "show"));
-        Assert.Contains("text: Diamonds: 500,010", GameRun.Do("click DailyManager.GiveDailyReward 1", "wait 2", "show"));
+        screen = GameRun.Do("click TopBarControl.DalnerixSoyRico", "show");
+        Assert.Contains("500,000", LabelValues(screen, "Coins"));
+        screen = GameRun.Do("click DailyManager.GiveDailyReward 1", "wait 2", "show");
+        Assert.Contains("500,010", LabelValues(screen, "Diamonds"));
+    }
+
+    [Theory]
+    [InlineData(250, "250")]
+    [InlineData(2500, "2,500")]
+    [InlineData(250000, "250,000")]
+    public void TheTopBarShowsTheWholeAmountOfBothCurrencies(int amount, string shown)
+    {
+        // The first row is the start of the last one, so only whole values tell them apart. Two
+        // seconds let the bar settle in case it counts up to the starting amounts.
+        GameRun.StartInHome(p => { p.AddCoins(amount); p.AddDiamonds(amount); });
+        string screen = GameRun.Do("wait 2", "show");
+        Assert.Contains(shown, LabelValues(screen, "Coins"));
+        Assert.Contains(shown, LabelValues(screen, "Diamonds"));
     }
 
     [Fact]
@@ -271,14 +301,14 @@
         // starts with a count of 1 and the new-gear mark.
         PlayerData p = GameRun.StartInHome(q => { q.GetInventory().AddBag(1); q.GetNewEquipations().Add(new NewEquipation(0, 0, 0)); });
         string screen = GameRun.Do("show");
-        Assert.Contains("text: BagCount: 1", screen);
+        Assert.Contains("1", LabelValues(screen, "BagCount"));
         Assert.Contains("panel: NewGearMark", screen);
         // These changes are made after Home is up, and a single frame is enough for the bar to
         // show 2 bags and drop the mark.
         p.GetInventory().AddBag(0);
         p.RemoveNewEquipation(0, 0, 0);
         screen = GameRun.Do("frames 1", "show");
-        Assert.Contains("text: BagCount: 2", screen);
+        Assert.Contains("2", LabelValues(screen, "BagCount"));
         Assert.DoesNotContain("panel: NewGearMark", screen);
     }
 
@@ -299,7 +329,7 @@
         // reward can't be claimed twice.
         string screen = GameRun.Do("click DailyManager.GiveDailyReward 3", "wait 2", "show");
         Assert.Equal(250, (int)p.GetCoins());
-        Assert.Contains("text: Coins: 250", screen);
+        Assert.Contains("250", LabelValues(screen, "Coins"));
         Assert.DoesNotContain("panel: DailyRewardsBg", screen);
         Assert.False(daily.dailyRewardsButtons[3].interactable);
 
@@ -324,7 +354,7 @@
         p = GameRun.StartInHome(q => { q.SetLastDate(DateTime.UtcNow.AddDays(-1)); q.SetActualReward(5); });
         string screen = GameRun.Do("click DailyManager.GiveDailyReward 6", "wait 3", "show");
         Assert.Equal(1, (int)p.GetInventory().GetBags(0));
-        Assert.Contains("text: BagCount: 1", screen);
+        Assert.Contains("1", LabelValues(screen, "BagCount"));
         Assert.False(BotBarControl.animationPlaying);
     }
 
@@ -545,8 +575,11 @@
         Assert.True(drum.mute);
     }
 
-    [Fact]
-    public void TheTopBarCountsCoinsGainedUnderALocaleWithDotThousands()
+    [Theory]
+    [InlineData(1500, "1.500", "1.550")]
+    [InlineData(980, "980", "1.030")]
+    [InlineData(12500, "12.500", "12.550")]
+    public void TheTopBarCountsCoinsGainedUnderALocaleWithDotThousands(int coins, string before, string after)
     {
         // The culture is changed for the whole process, so the old value is kept and put back in
         // finally, which keeps the comma-formatted assertions in other tests working.
@@ -555,10 +588,13 @@
         try
         {
             // Under es-ES, 1500 coins show as 1.500. The day-1 reward of 50 coins, claimed at
-            // index 0, brings that to 1.550.
-            GameRun.StartInHome(p => { p.AddCoins(1500); p.SetLastDate(DateTime.UtcNow.AddHours(-30)); p.SetActualReward(0); });
-            Assert.Contains("text: Coins: 1.500", GameRun.Do("show"));
-            Assert.Contains("text: Coins: 1.550", GameRun.Do("click DailyManager.GiveDailyReward 0", "wait 2", "show"));
+            // index 0, is added to each starting amount. From 980 it crosses the thousand, so the
+            // separator first appears while the bar counts up.
+            GameRun.StartInHome(p => { p.AddCoins(coins); p.SetLastDate(DateTime.UtcNow.AddHours(-30)); p.SetActualReward(0); });
+            string screen = GameRun.Do("show");
+            Assert.Contains(before, LabelValues(screen, "Coins"));
+            screen = GameRun.Do("click DailyManager.GiveDailyReward 0", "wait 2", "show");
+            Assert.Contains(after, LabelValues(screen, "Coins"));
             Assert.Empty(Engine.Exceptions);
         }
         finally
